A player looking at a hero below the top rating cannot learn what an upgrade needs or brings until it is done. The upgrade check names only the first obstacle, so someone short of both rune stones and gold hears about the gold only after filling every slot, and newly unlocked skills appear only in the result. Let screens ask in advance for the next rating: every unequipped slot, the gold still missing, the rune stones it will use, the rank cap gain and the skills it unlocks. At the cap there is nothing to show. Asking must change nothing, and existing upgrade results stay the same.

The upgrade check today answers one question with one value. It walks the hero's rune stones, returns NoRuneStone at the first slot whose Equiped is false, and only if every slot is filled compares the player's gold with UpgradeRatingGoldCost. That suits a gate in front of a request, but it is thin for a screen that wants to tell a player what to collect. The loop knows which slot failed and throws that away, and the gold comparison knows how far apart the two numbers are and keeps only a yes or no.

The other half of the information arrives too late. Newly unlocked skills are gathered inside the success branch of the server reply, by comparing each skill's UnlockRating with the rating that has just been set. Nothing in that comparison depends on the server, though. The same question can be asked about the following rating at any moment, because the skills are already on the hero and the target number is simply one higher than the current one.

Take a hero with one empty slot, an upgrade cost of 500 and a player holding 300 gold. Under the present lines the check returns NoRuneStone and stops. The player fills the slot, comes back, and only then gets NoGold, still without a figure. With the new lines the check itself still returns NoRuneStone, while the preview carries that state together with a list of one missing rune stone and a shortfall of 200. Both obstacles are known at once, before any effort goes into either.

I want the preview and the gate to share their facts. If the preview had its own loop over rune stones and its own gold subtraction, the two could drift apart the next time someone adjusts a rule, and a screen would then show nothing missing while the button refuses. So the check asks for the list of unequipped stones and tests whether it is empty, and asks for the gold shortfall and tests whether it is above zero. One definition serves both sides.

The boundary on gold has to survive that move. Today the test is a strict less-than, so a player with exactly 500 gold facing a cost of 500 passes and gets CanUpgrade, provided all slots are equipped. The shortfall for the same numbers is 0, which is not above zero, so the answer is still CanUpgrade. With 499 gold the old comparison is true and the shortfall is 1, and both lead to NoGold. Clamping surplus to zero means a caller never has to interpret a negative shortage.

The order of the checks must not change either. Rune stones still come before gold, and the returned values are the same ones. This matters because NoGold is deliberately treated as upgradable for the notify mark, which lights once all rune stones are equipped even when gold is short. If I reordered the obstacles, or returned some combined state, that mark could light at different moments. Keeping the single state as it is and carrying the extra detail beside it leaves that behaviour alone.

I did consider making the state itself richer, for example as a set of flags. That would push a change onto every place that compares it with one value, and it still could not say which slots are empty or how much gold is missing. Another tempting route is to reuse the snapshot that DumpState returns. That object describes the hero as it stands, with a rating and a BattlePoint, and filling it with requirements for a rating not yet reached would blur what it means.

A predicted BattlePoint would be attractive on such a screen, but I leave it out on purpose. The only way to get it from the code here is to move the hero to the next rating, recalculate, read the number and move back. That would touch live data and could wake listeners for an upgrade that never happened. The preview reads and never writes, and that is worth more than one extra number whose correctness would rest on undoing every side effect.

Instead the preview hands over the current and next config rows. Callers already read such a row through Rating.Data, for the frame, the coloured suffix and the rank cap, so a screen can draw the two side by side with what it knows today. I add one derived value, the rise in MaxRank, because it is a plain difference of two integers. If the current row allows rank 10 and the next allows 15, the gain is 5, and if the rows agree it is 0.

The cap needs a clear answer. There is no next rating to look up there, so trying to read one would probably fail on a missing config entry. I return null before any lookup takes place. An object with empty lists would also be possible, but its next row would have to be null anyway, and a screen would be one field access away from a failure. A null preview says plainly that there is nothing to show, and the comment on the method states it.

The skills shown in advance and the skills reported afterwards should be the same set, so the reply handler uses the same selection, called with the rating that has just been set. For a hero at rating 2 with one skill unlocking at 3, the preview lists that skill, and a successful upgrade to 3 puts the same one into NewSkill. The order follows Hero.Skills in both cases, so what the result reports today does not shift.

There is some sharing of objects to be honest about. The missing entries are the hero's own rune stone objects, not copies, so one that is equipped later stays in an old list although it is no longer missing. Copying them is not something this code can do cleanly, and a screen probably wants the real slot to open anyway. The comment tells callers to take a fresh preview after equipping or upgrading. The next rating's rune stones are copied into a new list, so sorting or trimming that list cannot damage the shared config.

The cost is small. The check now builds a short list where it used to stop at the first empty slot, and a preview builds that list twice, once for the state and once for its own field. A rating row names only up to six rune stones, so I do not see a reason to complicate the code by passing the list around or keeping a separate early-exit version. Plain helper methods keep the rule readable in one place.

Tests should pin the case with an empty slot and too little gold, expecting NoRuneStone along with both the slot and the exact shortfall. They should cover gold equal to the cost and one below it, the null answer at the cap, and a hero without rune stones, where the missing list is empty and only gold decides. I would also assert that taking a preview leaves the rating and gold as they were, and that previewed skills match those reported after a successful upgrade.

@@ -4,8 +4,9 @@
  * UpgradeRating sends the request and applies the server reply: it zeroes rune stone levels, then
  * sets the new rating and gold, adds any reward item, reloads the rune stone slots and reports
  * before/after snapshots. NotifyEnabled keeps a notify mark, under the hero's mark, in step with
- * rune stone equip changes. HeroRatingData reads one rating's config row, and HeroRatingSuit reads
- * up to six rune stone IDs per row.
+ * rune stone equip changes. GetUpgradePreview describes the next rating, with everything that still
+ * blocks it, before any request is sent. HeroRatingData reads one rating's config row, and
+ * HeroRatingSuit reads up to six rune stone IDs per row.
  */
 using System.Collections.Generic;
 using XPlugin.Data.SQLite;
@@ -57,13 +58,10 @@
 
             // One unequipped slot blocks the upgrade; a hero with no rune stones passes this
             // check.
-            foreach (RuneStoneInfo runeStone in Hero.RuneStones)
-            {
-                if (runeStone.Equiped == false)
-                    return HeroRatingUpgradeState.NoRuneStone;
-            }
-
-            if (Client.Me.Gold.Amount < UpgradeRatingGoldCost)
+            if (GetMissingRuneStones().Count > 0)
+                return HeroRatingUpgradeState.NoRuneStone;
+
+            if (GoldShortfall > 0)
                 return HeroRatingUpgradeState.NoGold;
 
             return HeroRatingUpgradeState.CanUpgrade;
@@ -78,6 +76,18 @@
                 if (IsMaxRating)
                     return 0;
                 return Data.GoldCost;
+            }
+        }
+
+        /// <summary>
+        /// Gold still missing for the upgrade, or 0 when the player has enough.
+        /// </summary>
+        public int GoldShortfall
+        {
+            get
+            {
+                int shortfall = UpgradeRatingGoldCost - Client.Me.Gold.Amount;
+                return shortfall > 0 ? shortfall : 0;
             }
         }
 
@@ -165,17 +175,62 @@
                         rateState = DumpState();
                         // Skills whose UnlockRating equals the new rating are reported as newly
                         // unlocked.
-                        foreach (SkillInfo skill in Hero.Skills)
-                        {
-                            if (skill.UnlockRating == Rating)
-                                rateState.NewSkill.Add(skill);
-                        }
+                        foreach (SkillInfo skill in GetSkillsUnlockedAt(Rating))
+                            rateState.NewSkill.Add(skill);
                     }
 
                     if (onDone != null)
                         onDone(pack.Success, prevState, rateState, itemInfo);
                 }
             }, false);
+        }
+
+        /// <summary>
+        /// Describes the next rating without sending a request or changing the hero. Returns null
+        /// at the cap. State names only the first obstacle, while MissingRuneStones and
+        /// GoldShortfall are filled independently, so a hero short of both shows both.
+        /// </summary>
+        public HeroRatingPreview GetUpgradePreview()
+        {
+            if (IsMaxRating)
+                return null;
+
+            int rating = Rating;
+            int nextRating = rating + 1;
+            return new HeroRatingPreview
+            {
+                State = GetUpgradeState(),
+                Rating = nextRating,
+                Current = Data,
+                Next = Client.Hero.Ratings[nextRating],
+                GoldCost = UpgradeRatingGoldCost,
+                GoldShortfall = GoldShortfall,
+                MissingRuneStones = GetMissingRuneStones(),
+                NextRuneStones = new List<RuneStone>(Hero.Data.Ratings[nextRating].RuneStones),
+                NewSkills = GetSkillsUnlockedAt(nextRating)
+            };
+        }
+
+        List<RuneStoneInfo> GetMissingRuneStones()
+        {
+            var missing = new List<RuneStoneInfo>();
+            foreach (RuneStoneInfo runeStone in Hero.RuneStones)
+            {
+                if (runeStone.Equiped == false)
+                    missing.Add(runeStone);
+            }
+            return missing;
+        }
+
+        List<SkillInfo> GetSkillsUnlockedAt(int rating)
+        {
+            var skills = new List<SkillInfo>();
+            foreach (SkillInfo skill in Hero.Skills)
+            {
+                if (skill.UnlockRating == rating)
+                    skills.Add(skill);
+            }
+            return skills;
         }
 
         public HeroRatingState DumpState()
@@ -240,6 +295,35 @@
                 Hero.RuneStones[i].SetRuneStone(suitInfo.RuneStones[i]);
             }
             Hero.CalcProperty();
+        }
+    }
+
+    /// <summary>
+    /// What the next rating needs and brings. MissingRuneStones and NewSkills hold the hero's own
+    /// objects, so take a new preview after equipping or upgrading.
+    /// </summary>
+    public class HeroRatingPreview
+    {
+        public HeroRatingUpgradeState State;
+        public int Rating;
+        public HeroRatingData Current;
+        public HeroRatingData Next;
+
+        public int GoldCost;
+        public int GoldShortfall;
+        public List<RuneStoneInfo> MissingRuneStones;
+
+        public List<RuneStone> NextRuneStones;
+        public List<SkillInfo> NewSkills;
+
+        public int MaxRankGain
+        {
+            get
+            {
+                int currentRank = Current.MaxRank;
+                int nextRank = Next.MaxRank;
+                return nextRank - currentRank;
+            }
         }
     }
 
